While the manifest's asset bundles download, the progress we report moves only when a whole bundle finishes. With a few large bundles the bar sits still for a long time and then jumps, so a player cannot tell a slow download from a stuck one.

The reported progress should also advance while a bundle is downloading, by that bundle's share of the total. Extra reports are fine, but not a flood of identical ones. The downloaded, total and error counts keep their meaning, a failed bundle still adds nothing, and progress must not read complete before the last bundle is done.

LoadingManifestAssetBundlesAsObservable emits one DownloadingAssets with zero counts at the start and one more each time a bundle ends, well or badly. Nothing is emitted in between. Progress is Downloaded divided by Total, so it can only take as many values as there are bundles, plus zero. The steps are as coarse as the bundles are large.

The cause has two halves. DownloadingAsObservable calls ObservableWWW.GetWWW with only a URL, so whatever the transfer knows about its own state is lost at that point. And DownloadingAssets has no place to put a partial bundle even if somebody knew about it. Both have to change for the bar to move.

Take a manifest of four bundles where the first is done and the second is half transferred. Under the present lines the last report a subscriber holds is Downloaded 1, Total 4, Errors 0, and Progress is 0.25. It stays 0.25 until the second bundle ends, when it becomes 0.5. With the new lines the subscriber also receives a report with the same three counts and a current fraction of 0.5, and Progress is (1 + 0.5) / 4, which is 0.375. When the bundle ends, the report is again Downloaded 2 and Progress 0.5, exactly as before.

The single-bundle manifest shows the need best. Today its Progress is 0 and then 1, with nothing between, so the bar carries no information at all for the whole download. With the fraction included it passes through the hundredths up to 0.99 at most, and reaches 1 when the bundle is counted.

I put the fraction into Progress itself instead of leaving callers to combine it. The dialog that shows the download draws its bar from Progress and its file count from Downloaded and Total, so it gains the smoother bar without being touched, and its text stays a count of whole files. The alternative of making Downloaded fractional would break that text, and a second progress property beside the old one would leave the bar as coarse as it is now until someone switched it over. The raw fraction is still public as Current, for a display that wants to show the file in hand separately.

The three-argument constructor of DownloadingAssets stays and passes a fraction of zero to the new one. An object built the old way therefore has the same Progress as today: 1 of 4 gives 0.25, and a total of zero still gives 1, because that test comes first in the getter and is left alone.

For the source of the fraction, GetWWW accepts an IProgress of float after its optional headers, so I pass it by name and leave the headers at their default. That parameter is optional on DownloadingAsObservable too, with null as the default. Anything that downloads one bundle by name alone, as loading a single asset probably does, keeps making the same request with no reporting. The other route would be to poll the WWW object on a timer, but GetWWW only hands that object over once the transfer is finished, so the progress argument is the right door.

ObservableWWW reports on every frame while the transfer runs, whether or not the value has moved. Forwarding all of that would allocate a DownloadingAssets per frame and make subscribers redraw for nothing. A small class, SteppedProgress, sits between and passes a value on only when it reaches a further whole hundredth. Reports of 0.5, 0.503 and 0.512 become 0.5 and 0.51, with the middle one dropped. A value that falls back is dropped as well, so a bundle in flight never moves the bar backwards. That bounds the extra reports at 99 per bundle.

The value 1 needs care. The transfer can report itself whole just before GetWWW decides whether it succeeded. If I passed that on for the last of four bundles, Progress would be (3 + 1) / 4, which is 1, while Downloaded still said 3, and the bundle might yet turn out to be an error. SteppedProgress therefore stops at 99 hundredths, and the remaining share arrives only with the report that counts the bundle. The highest value before that point in the four-bundle case is 3.99 / 4, a little under 1.

A failure is the one case where the bar can go back. If the second of four bundles breaks off halfway, Progress has gone from 0.25 to 0.375, and the report for the failure has Errors 1, a fraction of zero and Progress 0.25 again. I considered keeping the lost share or counting failed bundles as progress. Either would let the bar fill up for a run that ends in an error, and would change what Progress means after a failure today. Stepping back to what is really downloaded is the honest reading, and the same report carries the error count that explains it.

Each bundle gets its own SteppedProgress, built where the manifest names are turned into downloads. The last step seen belongs to one transfer, so a shared instance would have to be reset between bundles, and forgetting that would silence the next bundle until it overtook the previous one. The array is built inside the Create callback, so a second subscription, such as a retry after a failure, also starts with fresh steps. Since Concat starts the next download only when the one before has ended, there is never more than one bundle in flight and a single fraction is enough.

All emissions now go through one local delegate that takes the fraction and reads the current counts. The opening report and the report after each bundle call it with zero, and SteppedProgress calls it with the step. That keeps the counts and the fraction from being put together differently in three places, and the completion and error ends of the sequence are unaffected. I write SteppedProgress by hand because the framework's own Progress class can post its callback through the synchronization context. A late callback could then land after the bundle was already counted and briefly add a share twice, whereas a plain method call reports in order.

Subscribers will notice that several reports in a row can carry the same Downloaded count. Code that treats every emission as a finished bundle would be wrong after this, so the summary on the method says when reports come. The dialog reads the values of each report and does not depend on how many there are, as far as its use of them goes. One thing still to be checked is how ObservableWWW treats an exception thrown from a progress callback. It may well turn it into a failed request, in which case a subscriber that throws while drawing would show up as a download error.

Tests can pin the arithmetic directly on DownloadingAssets: 1 of 4 with no fraction gives 0.25, 1 of 4 with 0.5 gives 0.375, and a total of zero gives 1. For the sequence, a run against a local server with one large bundle should show Progress never falling while the bundle transfers, no report at 1 while Downloaded is below Total, and a last report equal to today's. A run with a missing bundle should show that the failure report has a zero fraction and that the sequence still ends in the error.

@@ -3,8 +3,9 @@
  * the platform folder (Utility.GetPlatformName) is the base of every download: the manifest is
  * {base}manifest.json, a JSON object whose "bundles" lists the bundle names, and each bundle is
  * {base}{name}. InitializeAsObservable fetches the manifest; LoadingManifestAssetBundlesAsObservable
- * then downloads the listed bundles one after another, reporting the count after each, and marks
- * them loaded when all succeeded. A bundle that failed keeps its error until it is downloaded again.
+ * then downloads the listed bundles one after another, reporting the count after each and the share
+ * of the current one while it downloads, and marks them loaded when all succeeded. A bundle that
+ * failed keeps its error until it is downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// Bundles downloaded and failed so far out of the total; Progress is 1 when there is nothing to
-	/// download.
+	/// Bundles downloaded and failed so far out of the total, and how far the bundle in flight has
+	/// come. Progress counts that bundle by its share; it is 1 when there is nothing to download.
+	/// A bundle that fails gives its share back, so Progress can step back then.
 	/// </summary>
 	public class DownloadingAssets
 	{
@@ -34,16 +36,27 @@
 		public int Total { get; private set; }
 		public int Errors { get; private set; }
 
+		/// <summary>
+		/// The downloaded share of the bundle in flight, from 0 to below 1; 0 between bundles.
+		/// </summary>
+		public float Current { get; private set; }
+
 		public float Progress
 		{
-			get { return Total == 0 ? 1f : (float)Downloaded / Total; }
+			get { return Total == 0 ? 1f : (Downloaded + Current) / Total; }
 		}
 
 		public DownloadingAssets(int downloaded, int total, int errors)
+			: this(downloaded, total, errors, 0f)
+		{
+		}
+
+		public DownloadingAssets(int downloaded, int total, int errors, float current)
 		{
 			Downloaded = downloaded;
 			Total = total;
 			Errors = errors;
+			Current = current;
 		}
 	}
 
@@ -53,6 +66,35 @@
 		class Manifest
 		{
 			public string[] bundles;
+		}
+
+		/// <summary>
+		/// Passes on the progress of one bundle in whole hundredths. The download reports every
+		/// frame, so a value that does not reach a further hundredth is dropped. So is 1: the
+		/// bundle may still fail then, and it counts as whole only through Downloaded.
+		/// </summary>
+		class SteppedProgress : IProgress<float>
+		{
+			const int Steps = 100;
+
+			readonly Action<float> _onStep;
+			int _lastStep;
+
+			public SteppedProgress(Action<float> onStep)
+			{
+				_onStep = onStep;
+			}
+
+			public void Report(float value)
+			{
+				var step = Mathf.FloorToInt(value * Steps);
+				if (step <= _lastStep || step >= Steps)
+				{
+					return;
+				}
+				_lastStep = step;
+				_onStep((float)step / Steps);
+			}
 		}
 
 		static string _baseDownloadingURL;
@@ -96,8 +138,10 @@
 		}
 
 		/// <summary>
-		/// Downloads the bundles of the manifest one after another. It reports 0 first and again
-		/// after each bundle, then completes, or errors when any bundle failed.
+		/// Downloads the bundles of the manifest one after another. It reports 0 first, then each
+		/// time the bundle in flight advances by a hundredth and again after each bundle, so
+		/// several reports can carry the same counts. Then it completes, or errors when any
+		/// bundle failed.
 		/// </summary>
 		public static IObservable<DownloadingAssets> LoadingManifestAssetBundlesAsObservable()
 		{
@@ -112,12 +156,18 @@
 				var total = _manifestBundles.Length;
 				var downloaded = 0;
 				var errors = 0;
-				observer.OnNext(new DownloadingAssets(downloaded, total, errors));
-				return Observable.Concat(_manifestBundles.Select(DownloadingAsObservable).ToArray())
+				Action<float> report = current =>
+					observer.OnNext(new DownloadingAssets(downloaded, total, errors, current));
+				report(0f);
+				// Each bundle has its own steps, so the next one starts from 0 again.
+				var downloads = _manifestBundles
+					.Select(name => DownloadingAsObservable(name, new SteppedProgress(report)))
+					.ToArray();
+				return Observable.Concat(downloads)
 					.Subscribe(error =>
 					{
 						if (error == null) { downloaded++; } else { errors++; }
-						observer.OnNext(new DownloadingAssets(downloaded, total, errors));
+						report(0f);
 					}, () =>
 					{
 						if (errors > 0)
@@ -167,13 +217,16 @@
 			return operation;
 		}
 
-		/// <summary> Emits null when the bundle was downloaded, or the error when it failed. </summary>
-		static IObservable<string> DownloadingAsObservable(string assetBundleName)
+		/// <summary>
+		/// Emits null when the bundle was downloaded, or the error when it failed. The progress,
+		/// when given, is told how far the download has come while it runs.
+		/// </summary>
+		static IObservable<string> DownloadingAsObservable(string assetBundleName, IProgress<float> progress = null)
 		{
 			return Observable.Create<string>(observer =>
 			{
 				_downloadingErrors.Remove(assetBundleName);
-				return ObservableWWW.GetWWW(_baseDownloadingURL + assetBundleName).Subscribe(www =>
+				return ObservableWWW.GetWWW(_baseDownloadingURL + assetBundleName, progress: progress).Subscribe(www =>
 				{
 					var bundle = new AssetBundle();
 					bundle.name = assetBundleName;
